Find conditions that mix AND and OR in one flat list are always evaluated strictly left to right, so "a OR b AND c" filters rows as "(a OR b) AND c". Anyone used to SQL or C# expects "a OR (b AND c)" and silently gets the wrong rows, unless they add parentheses. Code that builds a find condition should be able to ask for AND to bind tighter than OR, and have that apply at every nesting level of the condition tree. Callers that do not ask for it must keep today's left-to-right behaviour exactly.

The builder turns each inner node of the query tree into one ConditionGroup holding a flat list of children and a flat list of operators between them. The existing comment in the operator loop states the consequence: ConditionGroup applies operators left to right with no precedence. The parsed order therefore decides the meaning, and nothing in BuildFindCondition lets a caller say otherwise.

The difference shows with a OR b AND c. Take a row where a is true and c is false. The present lines hand over children a, b, c with operators Or, And, which evaluates as (true OR b) AND false, so the row is dropped. Under the usual precedence it is true OR (b AND false), so the row is kept. The result is a silently smaller set of rows, not an error, which makes it hard to notice from outside.

I don't want to change the meaning for everyone. The review query already calls BuildFindCondition, and queries that people have written may rely on the left-to-right reading. So the choice is a trailing optional parameter, andBindsTighter, which defaults to false. Existing calls with two arguments compile as they are and take the same path as today. An optional parameter would only get in the way of code that converts the method to a delegate, and I expect callers simply invoke it directly.

Teaching ConditionGroup about precedence is the other obvious route. I prefer to leave it alone, because it is also what AddGlobalCondition-style composition probably leans on, and its simple left-to-right rule is easy to reason about. Precedence can be expressed entirely through grouping: if every run of children joined by AND becomes its own nested ConditionGroup, only Or remains at the outer level, and left-to-right evaluation then gives the right answer. That keeps the work in the builder, whose job is to shape the tree.

The fold runs over the two lists in place. For a OR b AND c, position 0 is followed by Or and is left alone; position 1 is followed by one And, so b and c move into a nested group and the lists become a, (b AND c) with the single operator Or. For a AND b OR c AND d, the operators And, Or, And shrink to a single Or between (a AND b) and (c AND d). With a and b true and c and d false, today's reading is ((a AND b) OR c) AND d, which is false, while the folded one is true. Taking a whole run at once also means a AND b AND c OR d gets one nested group of three, not a chain of pairs.

Lists without any Or need no folding, since left to right already gives the right meaning there. Checking for Or first means such lists, including those with a single child or none, build the same group as today even when the option is on. Lists with only Or go through the fold and come out unchanged, as no run of And is ever found.

The option has to travel through the recursion. BuildFromCondition calls BuildFindCondition for each child, so if the flag stopped at the top, a parenthesised subquery would quietly fall back to left to right. Negation needs no extra care: a negated child is wrapped before it enters the list, so it is folded as one unit, and a negated node wraps whatever group comes back, folded or not. The comment in the operator loop also has to say that its example holds only by default.

Tests should pin down a OR b AND c with a true and c false, both with the option and without it, expecting the row to match and to fail respectively. I would add the two-run case above, the same mix placed inside a nested node to prove the flag is passed down, a negated mixed group, and a pure AND list giving equal results either way. A lower-case "and" is worth including as well, because operator text is compared ignoring case.

@@ -39,15 +39,19 @@
             return new ConditionGroup<T>(conditions, operators);
         }
 
+        // By default the operators of a node apply strictly left to right. With andBindsTighter,
+        // AND takes precedence over OR in every node of the tree.
         internal static IFindCondition<T> BuildFindCondition(
             GenericCondition genericCondition,
-            Func<Predicate, IFindCondition<T>> buildFromPredicate)
+            Func<Predicate, IFindCondition<T>> buildFromPredicate,
+            bool andBindsTighter = false)
         {
             // A null tree yields null, which AddGlobalCondition treats as no filter.
             if (genericCondition == null)
                 return null;
 
-            var condition = BuildFromGenericCondition(genericCondition, buildFromPredicate);
+            var condition = BuildFromGenericCondition(
+                genericCondition, buildFromPredicate, andBindsTighter);
 
             if (genericCondition.IsNegated)
             {
@@ -59,19 +63,22 @@
 
         private static IFindCondition<T> BuildFromGenericCondition(
             GenericCondition genericCondition,
-            Func<Predicate, IFindCondition<T>> buildFromPredicate)
+            Func<Predicate, IFindCondition<T>> buildFromPredicate,
+            bool andBindsTighter)
         {
             // Anything that is not a Predicate is cast to Condition, so any other GenericCondition
             // subtype throws InvalidCastException.
             if (genericCondition is Predicate)
                 return buildFromPredicate((Predicate)genericCondition);
 
-            return BuildFromCondition((Condition)genericCondition, buildFromPredicate);
+            return BuildFromCondition(
+                (Condition)genericCondition, buildFromPredicate, andBindsTighter);
         }
 
         private static IFindCondition<T> BuildFromCondition(
             Condition condition,
-            Func<Predicate, IFindCondition<T>> buildFromPredicate)
+            Func<Predicate, IFindCondition<T>> buildFromPredicate,
+            bool andBindsTighter)
         {
             List<IFindCondition<T>> conditions =
                 new List<IFindCondition<T>>(condition.Conditions.Count);
@@ -83,14 +90,15 @@
 
             foreach (GenericCondition conditionForGroup in condition.Conditions)
             {
-                conditions.Add(BuildFindCondition(conditionForGroup, buildFromPredicate));
+                conditions.Add(BuildFindCondition(
+                    conditionForGroup, buildFromPredicate, andBindsTighter));
             }
 
             foreach (string operatorForGroup in condition.Operators)
             {
                 // Any operator text other than AND, in any case, becomes Or. ConditionGroup
                 // applies operators left to right with no precedence, so a OR b AND c evaluates as
-                // (a OR b) AND c.
+                // (a OR b) AND c unless andBindsTighter regroups it below.
                 if (StringComparer.OrdinalIgnoreCase.Compare(operatorForGroup, "AND") == 0)
                 {
                     operators.Add(FindConditionOperators.And);
@@ -101,7 +109,37 @@
                 }
             }
 
+            // Without any Or, left to right already gives the right meaning.
+            if (andBindsTighter && operators.Contains(FindConditionOperators.Or))
+                FoldAndRuns(conditions, operators);
+
             return new ConditionGroup<T>(conditions, operators);
+        }
+
+        private static void FoldAndRuns(
+            List<IFindCondition<T>> conditions,
+            List<FindConditionOperators> operators)
+        {
+            // Replaces each run of conditions joined by And with one nested group, in place, so
+            // that only Or is left between the remaining conditions.
+            for (int first = 0; first < conditions.Count; first++)
+            {
+                int andCount = 0;
+                while (first + andCount < operators.Count &&
+                    operators[first + andCount] == FindConditionOperators.And)
+                {
+                    andCount++;
+                }
+
+                if (andCount == 0)
+                    continue;
+
+                conditions[first] = new ConditionGroup<T>(
+                    conditions.GetRange(first, andCount + 1),
+                    operators.GetRange(first, andCount));
+                conditions.RemoveRange(first + 1, andCount);
+                operators.RemoveRange(first, andCount);
+            }
         }
     }
 }
